The melon select screen can only be driven by clicking its Next and Prev buttons. Players on a keyboard have no way to flip through the melons. The left and right arrow keys should cycle the melons in the same way the buttons do, with the same wrap-around and the same block while a roll is running. Designers should be able to switch this keyboard control off per screen.

Today the only way to move through the carousel is the ButtonUp events wired in Start. HandleNextButtonUp and HandlePrevButtonUp each check `animating`, capture the outgoing melon, and then change the index through IncreaseMelonIdx or DecreaseMelonIdx. That index change also writes Globals.PlayerMelon. Each handler then starts RollMelons with a direction of 1 or -1. All of that logic is locked inside event-handler signatures that take a sender and EventArgs, so nothing else in the class can trigger a Next or Prev roll without faking an event.

I want to keep this logic in one place rather than duplicate it for keys. I'll move the body of each handler into its own parameterless method. The button handlers become one-line forwards, and a new Update polls Input.GetKeyDown for RightArrow and LeftArrow and calls the same two methods. I could instead call the handlers directly from Update with null arguments, but that reads as a hack and ties the keyboard path to the event signature. Duplicating the `animating` check and the StartCoroutine call in Update would invite the two paths drifting apart. Right maps to Next because direction 1 brings the incoming melon in from x = 2 and sends the old one toward x = -2, which matches a rightward press. A public bool, defaulting to true, lets a screen opt out. Update simply returns early when it is off.

Consider an example with currentMelonIdx at 3, Spike showing, no roll running, and the player pressing the right arrow. Today nothing happens. Afterwards the index wraps to 0, Globals.PlayerMelon becomes Oscar, and RollMelons runs with Melons[3] outgoing, Melons[0] incoming and direction 1. This is exactly what a Next click does now. A left arrow press at index 0 goes to index 3 (Spike) with direction -1. Any key press while `animating` is true is ignored, just as a click is.

Update only runs while the component's GameObject is active. The menu probably shows and hides the select screen object, so keys should not leak into other menus. That still has to be checked against how the menu toggles screens. If both arrows are pressed in one frame, the else branch means only Next fires. The button wiring in Start, Activate and RollMelons stay as they are. Existing callers only use Activate and the public arrays and fields, and none of those change. The new field is additive, so serialized scenes pick up the default of true.

A test should pin down four things. A right arrow press from index 3 lands on index 0 and sets Globals.PlayerMelon to Oscar. A left arrow press from 0 lands on 3. A press during a running roll changes nothing. With the keyboard flag cleared, neither key does anything. The existing button-driven tests should still pass unchanged, since the buttons now go through the same methods.

@@ -21,12 +21,28 @@
 	
 	public AudioClip rollSound;
 	
+	// When set, the right and left arrow keys act like the Next and Prev buttons.
+	public bool keyboardControls = true;
+	
 	private bool animating = false;
 	private int currentMelonIdx;
 	
 	private void Start() {
 		NextButton.ButtonUp += new System.EventHandler(HandleNextButtonUp);
 		PrevButton.ButtonUp += new System.EventHandler(HandlePrevButtonUp);
+	}
+	
+	private void Update() {
+		if(!keyboardControls) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			RollToNextMelon();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			RollToPrevMelon();
+		}
 	}
 	
 	public void Activate() {
@@ -121,6 +137,14 @@
 	}
 	
 	private void HandleNextButtonUp(object sender, System.EventArgs e) {
+		RollToNextMelon();
+	}
+	
+	private void HandlePrevButtonUp(object sender, System.EventArgs e) {
+		RollToPrevMelon();
+	}
+	
+	private void RollToNextMelon() {
 		if(!animating) {
 			GameObject prevMelon = Melons[currentMelonIdx];
 			IncreaseMelonIdx();
@@ -128,7 +152,7 @@
 		}
 	}
 	
-	private void HandlePrevButtonUp(object sender, System.EventArgs e) {
+	private void RollToPrevMelon() {
 		if(!animating) {
 			GameObject prevMelon = Melons[currentMelonIdx];
 			DecreaseMelonIdx();
